Changing recovery questions from the profile means retyping the answer to every one of them. A question sent back with a blank answer is silently dropped, and the save then deletes it. Let a signed-in user name an already stored question by its QuestionID and leave the answer blank to keep the current answer, even if the question is reworded. The profile listing and the save reply should give each question's id and text. An id that is repeated, or is not one of the user's stored questions, should be refused with nothing changed. Requests without ids must keep working as they do today.

Saving recovery questions is all or nothing today. SaveMyQuestions deletes every row for the user and inserts whatever survived validation, and each inserted row gets a hash computed from the answer text in the request. Only the hash is stored, so the profile page can never prefill an answer. Anyone who wants to add a third question, or fix a typo in one, has to type every answer again.

The filter at the top makes this worse. An item with a blank answer is dropped, not rejected, and the only later guards are that at least two items remain and that no remaining answer is shorter than two characters once normalised. A user who leaves an old answer empty, reasonably expecting it to stay, gets either a refusal or a success message with that question gone.

Take a user with stored ids 5 and 6 who adds a question answered "Shiraz" and leaves the two old answers blank. The present filter keeps one item, the count is 1, and the reply is the message asking for at least two valid questions. If the same user leaves 5 blank, omits 6 and adds two answered questions, two items survive, the save succeeds, and 5 is deleted without a word.

The missing piece is a way for an item to say which stored question it stands for. QAItem carries only text, and matching on question text would fail exactly when the user rewords it. So I give QAItem an optional QuestionID at the end, defaulting to null. A request that omits it still binds, and such items follow the old rules: blank answer means dropped, filled answer means hashed and inserted.

The page must learn the ids before it can send them. GetMyQuestions reads only the text now, so it has to read QuestionID as well. I leave `questions` as the plain list of strings it already is and put the id and text pairs in a separate `items` field, because changing the element type of `questions` would break whoever reads it. AnswerHash stays out of that query.

For the save itself I see two routes. One updates kept rows in place, deletes the missing ones and inserts the new ones. The other keeps the present delete and insert, and carries the stored hash into the new row when the answer is blank. I take the second. It leaves one write path, and since the listing orders by QuestionID, inserting in the submitted order should keep the order the user arranged, where in-place updates would push new questions to the end.

The cost is that ids change on every save, as they already do. A page that saves twice without reloading would send stale ids the second time. To avoid that, the save reply returns the new pairs in the same shape as the listing, taking each id from `LastInsertedId` on the insert command. That relies on QuestionID being an auto-increment column, which is very probably so, because the insert names only UserID, Question and AnswerHash.

With the new lines, the first example passes the filter with three items. Ids 5 and 6 are found among the stored hashes, their rows are written again with the same hashes, and "Shiraz" is normalised to "shiraz" and hashed. The second example saves three questions, the old 5 included, and 6 goes because the request left it out. Omitting a question remains the way to delete it.

The hashes have to be read before the delete, inside the same transaction. If I read them earlier, another save by the same user could commit in between, and this one would put an outdated hash back. So the read takes the transaction and uses `FOR UPDATE`, which holds those rows until commit. Verify runs the same select without a transaction, so I move the query into one helper that locks only when it is given a transaction. Verify still gets the same dictionary from the same columns.

An id that is not among the user's stored rows is refused with a 400 and a rollback before anything is deleted. It most likely comes from a page left open while another one saved, so the message asks for a reload. I apply this even when the item has a new answer: treating it as a fresh question would hide the stale page and could discard what the other save wrote. The lookup is limited to the caller's own rows, so an id belonging to somebody else gets the same refusal.

A repeated id is refused as well, before the connection is opened. Otherwise two items could both copy the hash from row 5, and the minimum of two questions would be met by a single answer. Comparing the distinct count of ids with their total is enough for that.

The length rule needs care. It rejects any answer whose normalised length is under 2, and a blank answer has length 0, so every kept item would fail it. I limit the rule to answers that were actually typed. For items without an id nothing shifts, since blanks are filtered out beforehand. An item with an id and the answer "a" is still rejected, because a single letter is a typed answer and not a request to keep the old one.

Two behaviours deserve a mention. An item with an id but a blank question is still dropped, so that stored question is removed, which matches how a blank question is treated now. Rewording a question while leaving the answer blank keeps the old hash; that is the point for typo fixes, though someone who changes the meaning has to type a new answer. Demanding an answer whenever the text differs would bring the retyping back for the smallest correction.

Tests should pin the kept hash by saving two questions, saving again with both ids, blank answers and one reworded text, and then checking that the original answers still pass Verify using the ids from the save reply. Others should cover a mix of kept and new questions, a typed answer replacing a stored one, a repeated id, an id from another account, and a stale id leaving the stored set untouched. A request without any ids should behave as before, with a blank answer dropped and two answered questions required.

@@ -55,7 +55,11 @@
 
     /// <summary>سؤال‌های بازیابی خودم را تنظیم (یا تغییر) می‌کنم. نیاز به ورود.</summary>
     public sealed record SaveQuestionsRequest(List<QAItem> Items);
-    public sealed record QAItem(string Question, string Answer);
+    /// <summary>
+    /// QuestionID is optional and names a question the user has already stored. With it, a blank
+    /// Answer keeps the stored answer; without it, the item is a new question and needs an answer.
+    /// </summary>
+    public sealed record QAItem(string Question, string Answer, int? QuestionID = null);
 
     /// <summary>برای صفحهٔ پروفایل: چند سؤال تنظیم کرده‌ام (بدون نمایش پاسخ).</summary>
     [HttpGet("questions/mine")]
@@ -67,18 +71,29 @@
 
         await using MySqlConnection conn = _db.CreateConnection();
         await conn.OpenAsync();
-        // Only the question text is read; AnswerHash is never returned to the profile page.
-        await using MySqlCommand cmd = new("SELECT Question FROM PasswordRecoveryQuestions WHERE UserID = @U ORDER BY QuestionID;", conn);
+        // Only the id and the question text are read; AnswerHash is never returned to the profile
+        // page.
+        await using MySqlCommand cmd = new("SELECT QuestionID, Question FROM PasswordRecoveryQuestions WHERE UserID = @U ORDER BY QuestionID;", conn);
         cmd.Parameters.AddWithValue("@U", uid);
         var qs = new List<string>();
+        var items = new List<object>();
         await using MySqlDataReader r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) qs.Add(r.GetString(0));
+        while (await r.ReadAsync())
+        {
+            string question = r.GetString(1);
+            qs.Add(question);
+            items.Add(new { QuestionID = r.GetInt32(0), Question = question });
+        }
         // configured is false for an empty list, so the profile can tell an account without
-        // questions from one that has them.
-        return Ok(new { configured = qs.Count > 0, questions = qs });
-    }
-
-    /// <summary>سؤال‌های بازیابی خودم را (جایگزین) ذخیره می‌کنم. حداقل دو سؤال با پاسخ <u>غیرخالی</u>؛ پاسخ‌ها هش می‌شوند.</summary>
+        // questions from one that has them. items pairs each text with the id a later save needs
+        // to keep its answer.
+        return Ok(new { configured = qs.Count > 0, questions = qs, items });
+    }
+
+    /// <summary>
+    /// سؤال‌های بازیابی خودم را (جایگزین) ذخیره می‌کنم. حداقل دو سؤال با پاسخ <u>غیرخالی</u>؛ پاسخ‌ها هش می‌شوند.
+    /// برای سؤال ثبت‌شده (با QuestionID) پاسخ خالی یعنی پاسخ قبلی حفظ شود.
+    /// </summary>
     [HttpPut("questions/mine")]
     public async Task<IActionResult> SaveMyQuestions(
         [FromBody] SaveQuestionsRequest req,
@@ -87,15 +102,22 @@
         int uid = permissions.GetUserId(HttpContext);
         if (uid <= 0) return Unauthorized(new { message = "ابتدا وارد شوید." });
 
-        // A null list counts as empty. Items with a blank question or answer are dropped rather
-        // than rejected, so three items with one blank answer still pass as two.
+        // A null list counts as empty. Items with a blank question are dropped rather than
+        // rejected. So are items with a blank answer, unless they carry a QuestionID, in which
+        // case the stored answer is kept.
         var items = (req.Items ?? new List<QAItem>())
-            .Where(i => !string.IsNullOrWhiteSpace(i.Question) && !string.IsNullOrWhiteSpace(i.Answer)).ToList();
+            .Where(i => !string.IsNullOrWhiteSpace(i.Question)
+                && (i.QuestionID.HasValue || !string.IsNullOrWhiteSpace(i.Answer))).ToList();
         if (items.Count < 2)
             return BadRequest(new { message = "حداقل دو سؤال بازیابی با پاسخ معتبر لازم است." });
+        // One stored answer may back only one saved question, so an id must not repeat.
+        List<int> ids = items.Where(i => i.QuestionID.HasValue).Select(i => i.QuestionID!.Value).ToList();
+        if (ids.Distinct().Count() != ids.Count)
+            return BadRequest(new { message = "یک سؤال ثبت‌شده بیش از یک بار فرستاده شده است." });
         // Length is measured after Norm. For example, "  a  " becomes "a" (length 1) and is
-        // rejected, while "a   b" becomes "a b" (length 3) and passes.
-        if (items.Any(i => Norm(i.Answer).Length < 2))
+        // rejected, while "a   b" becomes "a b" (length 3) and passes. A blank answer here means
+        // a kept one, so it is not measured.
+        if (items.Any(i => !string.IsNullOrWhiteSpace(i.Answer) && Norm(i.Answer).Length < 2))
             return BadRequest(new { message = "پاسخ نباید خالی یا یک‌حرفی باشد." });
 
         await using MySqlConnection conn = _db.CreateConnection();
@@ -105,23 +127,40 @@
         await using MySqlTransaction tx = await conn.BeginTransactionAsync();
         try
         {
+            // Kept answers exist only as hashes, so they are read before the delete below. An id
+            // outside the user's own rows usually means the page is out of date.
+            Dictionary<int, string> stored = await LoadAnswerHashesAsync(conn, uid, tx);
+            if (ids.Any(id => !stored.ContainsKey(id)))
+            {
+                await tx.RollbackAsync();
+                return BadRequest(new { message = "یکی از سؤال‌ها دیگر ثبت نیست؛ صفحه را تازه کنید و دوباره ذخیره کنید." });
+            }
+
             // Saving replaces the whole set: every old question and hash for the user is removed
-            // before the new ones are inserted.
+            // before the new ones are inserted. Kept questions therefore get new ids too.
             await using (var del = new MySqlCommand("DELETE FROM PasswordRecoveryQuestions WHERE UserID = @U;", conn, tx))
             { del.Parameters.AddWithValue("@U", uid); await del.ExecuteNonQueryAsync(); }
+            var saved = new List<object>();
             foreach (QAItem i in items)
             {
+                // The question text is stored trimmed but otherwise as typed. A typed answer is
+                // hashed after Norm, so Verify must normalise the same way; a blank one carries
+                // the stored hash over unchanged.
+                string question = i.Question.Trim();
+                string answerHash = string.IsNullOrWhiteSpace(i.Answer)
+                    ? stored[i.QuestionID!.Value]
+                    : BCrypt.Net.BCrypt.HashPassword(Norm(i.Answer));
                 await using var ins = new MySqlCommand(
                     "INSERT INTO PasswordRecoveryQuestions (UserID, Question, AnswerHash) VALUES (@U, @Q, @A);", conn, tx);
                 ins.Parameters.AddWithValue("@U", uid);
-                ins.Parameters.AddWithValue("@Q", i.Question.Trim());
-                // The answer is hashed after Norm, so Verify must normalise the same way. The
-                // question text is stored trimmed but otherwise as typed.
-                ins.Parameters.AddWithValue("@A", BCrypt.Net.BCrypt.HashPassword(Norm(i.Answer)));
+                ins.Parameters.AddWithValue("@Q", question);
+                ins.Parameters.AddWithValue("@A", answerHash);
                 await ins.ExecuteNonQueryAsync();
+                saved.Add(new { QuestionID = (int)ins.LastInsertedId, Question = question });
             }
             await tx.CommitAsync();
-            return Ok(new { message = "سؤال‌های بازیابی ذخیره شدند. برای بازیابی به سرپرست اطلاع دهید تا پشتیبانی فعال شود." });
+            // The new ids go back to the page, so it can save again without reloading.
+            return Ok(new { message = "سؤال‌های بازیابی ذخیره شدند. برای بازیابی به سرپرست اطلاع دهید تا پشتیبانی فعال شود.", items = saved });
         }
         catch { await tx.RollbackAsync(); throw; }
     }
@@ -209,14 +248,7 @@
         }
 
         // هش پاسخ‌های ذخیره‌شده برای این کاربر
-        var stored = new Dictionary<int, string>();
-        await using (var cmd = new MySqlCommand(
-            "SELECT QuestionID, AnswerHash FROM PasswordRecoveryQuestions WHERE UserID = @U;", conn))
-        {
-            cmd.Parameters.AddWithValue("@U", userId);
-            await using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync()) stored[r.GetInt32(0)] = r.GetString(1);
-        }
+        Dictionary<int, string> stored = await LoadAnswerHashesAsync(conn, userId);
 
         // This return happens before the tracker is touched, so this case is not recorded as a
         // failed attempt.
@@ -316,6 +348,24 @@
         // Null or DBNull means no row and gives 0, which callers treat as not found through their
         // userId <= 0 checks.
         return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+    }
+
+    /// <summary>
+    /// Stored answer hashes of one user, keyed by QuestionID; empty when none are set. When a
+    /// transaction is given, the rows are also locked until it ends, so another save cannot
+    /// replace them in between.
+    /// </summary>
+    private static async Task<Dictionary<int, string>> LoadAnswerHashesAsync(
+        MySqlConnection conn, int userId, MySqlTransaction? tx = null)
+    {
+        string sql = "SELECT QuestionID, AnswerHash FROM PasswordRecoveryQuestions WHERE UserID = @U"
+            + (tx == null ? ";" : " FOR UPDATE;");
+        var hashes = new Dictionary<int, string>();
+        await using var cmd = new MySqlCommand(sql, conn, tx);
+        cmd.Parameters.AddWithValue("@U", userId);
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync()) hashes[r.GetInt32(0)] = r.GetString(1);
+        return hashes;
     }
 
     private static async Task ResetPasswordAsync(MySqlConnection conn, int userId, string newPassword)
